Loading an image atlas accepts metadata that cannot be right. Only a header that is too short or the wrong atlas size is reported as a parse error. Truncated data or a nonsensical entry count escapes as an unrelated runtime exception, and rectangles outside the atlas or negative trim margins load silently and cause trouble far from the cause. Such metadata should be refused while loading, with the existing parse exception. The message should say what is wrong and, where single entries are at fault, name them together. Valid atlases must load exactly as today, and the binary layout must not change.

The constructor hands the metadata to parseMetaData, which is the only moment when anything compares the bytes with the texture they describe. Today that comparison stops after the header: there is a minimum length of twelve bytes, a check that the atlas texture is there, and a check that its width and height match. Everything after that is read and stored as it comes.

That leaves two kinds of failure. The first is loud but misleading. A stream that runs out makes ReadInt32 or ReadChar throw EndOfStreamException, and a negative count makes the array creation throw OverflowException. Neither is the TXAParseExeption that the same method uses for its other complaints, and neither says which part of the data is bad. The second kind is silent: a rectangle beyond the atlas edge or a negative margin is simply stored.

Silent is worse, because the class is used in more than one way. The sprite animation and the button take only the source rectangle and draw from the atlas texture, so a bad rectangle there probably shows as wrong pixels and never as an error. Where an entry is cut out into its own texture, the failure probably comes from a pixel call long after loading.

I take a small atlas to make this concrete: 64x32, with an entry "one" at 0, 0 sized 16x16 and an entry "two" at 40, 20 sized 16x16. The second rectangle ends at row 36, four rows below the atlas. The present lines build a Rect from the four integers and move on, so construction succeeds. Under the new lines 20 + 16 is greater than 32, and the constructor throws a TXAParseExeption naming entry 1 "two", the 64x32 atlas and the rectangle x:40 y:20 w:16 h:16.

The same atlas with "two" placed correctly takes 84 bytes: 12 for the header, 32 for rectangles, 8 for the two terminated names and 32 for trims. Cut to 80 bytes, the last margin is missing. Today that is an EndOfStreamException from the fourth read for the second entry. With the change it becomes a TXAParseExeption saying that the metadata ends inside the trim set of entry 1 "two", and the original exception travels along as the inner one. That is why TXAParseExeption gains a constructor taking a cause.

The count deserves its own check before the array exists. A damaged count of two billion would otherwise request a huge allocation before a single rectangle is read. The layout gives a lower bound per entry: sixteen bytes of rectangle, sixteen of trims, and one byte for the terminator of an empty name, since the reader uses its default UTF-8 encoding. So I compare the count times 33 with the bytes after the header, multiplying as long so the product cannot overflow. For the 80-byte example, 66 is not more than 68, so the count passes and the missing margin is found later, at its own place. A count of zero passes and gives an empty atlas, as it does now.

That bound has a useful consequence: once it holds, the rectangles cannot run off the end, because they need only 16 of the 33 bytes. Names can be longer than their minimum and eat into the space the trims need, so only the name and trim reads have to translate the end of the stream. A missing terminator also lands there: the name swallows bytes that belong to something else, and then either the name or a later trim set usually meets the end, or a margin comes out as nonsense.

A single catch around the parseMetaData call in the constructor would be shorter. I prefer the translation next to the reads, because only there do I know which entry was being read and whether it was its name or its trims. It also avoids a broad catch that would turn an unrelated programming error into a complaint about the file.

For the entry values I check after all three sections are read, not while reading the rectangles. The layout stores names after rectangles, so a check inside the first loop could only give an index, while a person repairing an atlas thinks in names. Waiting costs nothing, since the instance never reaches a caller if the constructor throws. It also lets me look at every entry and report them together, because a packing mistake such as a wrong atlas height probably affects several at once. The message lists at most ten problems and counts the rest, so garbage data does not flood the console.

The bounds have to be exact. A rectangle that ends precisely on the right or bottom edge is legal, so the comparison is strictly greater than the atlas size. A zero width or height is accepted, because it loads today and lies within the atlas. The values sit in a Rect as floats by then, but integers up to 2^24 are exact there, far above any texture size, and larger ones still compare as outside. Counting y from the top makes no difference, because the permitted range is the same from either end.

For the margins I reject only negative values. They describe pixels cut away, so a negative one has no meaning and would make the restored image smaller than its own content. I set no upper limit, because nothing in the metadata says how large the untrimmed image was, and an invented limit could refuse a legitimate sprite. Bytes after the last trim set stay ignored as they are now, and I write that into the layout comment so it reads as a decision. Repeated names are not judged either.

The constructor closes reader and stream only after a successful parse. Since refusing data becomes an ordinary outcome with this change, I move both into using statements so they are released either way. I also give parseMetaData one small reading method per kind of value, so its three loops follow the documented layout and the error handling stays out of them. The order of reads, including left, top, right, bottom, must not move.

Callers will notice two things. Truncated data and impossible counts arrive as a different exception type, and an atlas with one bad entry no longer loads at all, even if that entry is never used. I accept the second, because the alternative is an object whose entries cannot be trusted. The resource manager returns a freshly built ImageAtlas directly, so whether something above it catches EndOfStreamException, and whether every shipped atlas passes, still has to be checked.

Tests should pin a valid two-entry atlas with the same names, rectangles and margins as before, including a rectangle touching the bottom right corner and a count of zero. Then the refusals: a count of -1, a count too large for the data, the 80-byte case, a name without a terminator at the very end, a rectangle one pixel too wide, a negative x and a negative margin. Each should give TXAParseExeption, with two bad entries both named in one message, and eleven problems should list ten and mention one more.

@@ -1,7 +1,8 @@
 /*
  * Reads a packed texture atlas and the binary metadata describing its sub-images, and gives access
  * to each entry by name or index. The constructor parses the metadata at once and rejects it when
- * the atlas size does not match. Entries keep their source rectangle, trim margins and name;
+ * the atlas size does not match, when the data is cut short, or when an entry has a rectangle
+ * outside the atlas or a negative trim. Entries keep their source rectangle, trim margins and name;
  * full-size textures are cut out lazily by unpackTexture and cached in the entry array. Source
  * rectangles count y from the top, whereas Unity's pixel calls count from the bottom, so getData
  * and unpackTexture flip y.
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// One sub-image; trimmed values are the transparent margins cut away when packing, in
-		/// pixels.
+		/// pixels. In a loaded atlas sourceRect lies inside the atlas and no trimmed value is
+		/// negative.
 		/// </summary>
 		public struct Entry
 		{
@@ -35,6 +37,7 @@
 		{
 			public TXAParseExeption() : base() { }
 			public TXAParseExeption(string message) : base(message) { }
+			public TXAParseExeption(string message, Exception innerException) : base(message, innerException) { }
 		}
 		public class EntryNotFoundException : Exception
 		{
@@ -45,14 +48,33 @@
 		protected Texture2D _atlas;
 		protected Entry[] _entries;
 
+		/// <summary>
+		/// Bytes taken by width, height and entry count.
+		/// </summary>
+		private const int HeaderSize = 12;
+
+		/// <summary>
+		/// The least one entry can take: sixteen bytes each for the rectangle and the trim set,
+		/// and one for the terminator of an empty name.
+		/// </summary>
+		private const int MinEntrySize = 33;
+
+		/// <summary>
+		/// Further invalid values are only counted in the message, not described.
+		/// </summary>
+		private const int MaxListedProblems = 10;
+
+		/// <summary>
+		/// Throws TXAParseExeption when the metadata is cut short or does not fit the atlas.
+		/// </summary>
 		public ImageAtlas(Texture2D atlas, byte[] metaData)
 		{
 			this._atlas = atlas;
-			var stream = new MemoryStream(metaData);
-			var reader = new BinaryReader(stream);
-			parseMetaData(reader);
-			reader.Close();
-			stream.Close();
+			using (var stream = new MemoryStream(metaData))
+			using (var reader = new BinaryReader(stream))
+			{
+				parseMetaData(reader);
+			}
 		}
 
 		public void UnpackAllTextures()
@@ -150,11 +172,13 @@
 		/// <summary>
 		/// Layout: width, height and count as Int32, then count rectangles (x, y, w, h), then count
 		/// null-terminated names, then count trim sets in the order left, top, right, bottom.
-		/// Twelve bytes is the smallest valid header.
+		/// Twelve bytes is the smallest valid header. Bytes after the last trim set are ignored.
+		/// The values of the entries are checked once all sections are read, because the names
+		/// needed for a helpful message follow the rectangles.
 		/// </summary>
 		private void parseMetaData(BinaryReader data)
 		{
-			if (data == null || !data.BaseStream.CanRead || data.BaseStream.Length < 12)
+			if (data == null || !data.BaseStream.CanRead || data.BaseStream.Length < HeaderSize)
 				throw new TXAParseExeption("Metadata missing or currupt!");
 
 			int width = data.ReadInt32();
@@ -168,31 +192,123 @@
 							width, height, _atlas.width, _atlas.height
 						));
 			int entryCount = data.ReadInt32();
+			// Checked before the array is created, so a damaged count cannot ask for a huge
+			// allocation.
+			long remaining = data.BaseStream.Length - HeaderSize;
+			if (entryCount < 0 || (long)entryCount * MinEntrySize > remaining)
+				throw new TXAParseExeption(
+					string.Format(
+						"Metadata announces {0} entries but {1} bytes follow the header!",
+							entryCount, remaining
+						));
 			_entries = new Entry[entryCount];
 			for (int index = 0; index < entryCount; index++)
 			{
-				int x = data.ReadInt32();
-				int y = data.ReadInt32();
-				int w = data.ReadInt32();
-				int h = data.ReadInt32();
-				_entries[index].sourceRect = new Rect(x, y, w, h);
+				_entries[index].sourceRect = readSourceRect(data);
 			}
 			for (int index = 0; index < entryCount; index++)
 			{
-				string name = "";
+				_entries[index].name = readName(data, index);
+			}
+			for (int index = 0; index < entryCount; index++)
+			{
+				_entries[index].trimmedLeft = readTrim(data, index);
+				_entries[index].trimmedTop = readTrim(data, index);
+				_entries[index].trimmedRight = readTrim(data, index);
+				_entries[index].trimmedBottom = readTrim(data, index);
+			}
+			checkEntries();
+		}
+
+		/// <summary>
+		/// Cannot meet the end of the data, because the entry count is checked against its length
+		/// beforehand.
+		/// </summary>
+		private Rect readSourceRect(BinaryReader data)
+		{
+			int x = data.ReadInt32();
+			int y = data.ReadInt32();
+			int w = data.ReadInt32();
+			int h = data.ReadInt32();
+			return new Rect(x, y, w, h);
+		}
+
+		private string readName(BinaryReader data, int index)
+		{
+			string name = "";
+			try
+			{
 				// Characters are read one by one with the reader's encoding until a zero
 				// character.
 				for (char c = data.ReadChar(); c != 0; c = data.ReadChar())
 					name += c;
-				_entries[index].name = name;
-			}
-			for (int index = 0; index < entryCount; index++)
-			{
-				_entries[index].trimmedLeft = data.ReadInt32();
-				_entries[index].trimmedTop = data.ReadInt32();
-				_entries[index].trimmedRight = data.ReadInt32();
-				_entries[index].trimmedBottom = data.ReadInt32();
-			}
+			}
+			catch (EndOfStreamException exception)
+			{
+				throw new TXAParseExeption(
+					string.Format("Metadata ends inside the name of entry {0}!", index), exception);
+			}
+			return name;
+		}
+
+		private int readTrim(BinaryReader data, int index)
+		{
+			try
+			{
+				return data.ReadInt32();
+			}
+			catch (EndOfStreamException exception)
+			{
+				throw new TXAParseExeption(
+					string.Format("Metadata ends inside the trim set of {0}!", describeEntry(index)), exception);
+			}
+		}
+
+		/// <summary>
+		/// Looks at all entries before throwing, so that one message names every entry at fault.
+		/// A rectangle may touch the atlas edge and may be empty.
+		/// </summary>
+		private void checkEntries()
+		{
+			List<string> problems = new List<string>();
+			for (int index = 0; index < _entries.Length; index++)
+			{
+				Entry entry = _entries[index];
+				Rect rect = entry.sourceRect;
+				if (rect.x < 0 || rect.y < 0 || rect.width < 0 || rect.height < 0
+					|| rect.x + rect.width > _atlas.width || rect.y + rect.height > _atlas.height)
+				{
+					problems.Add(string.Format(
+						"{0} does not fit the {1}x{2} atlas with x:{3} y:{4} w:{5} h:{6}",
+							describeEntry(index), _atlas.width, _atlas.height,
+							rect.x, rect.y, rect.width, rect.height
+						));
+				}
+				if (entry.trimmedLeft < 0 || entry.trimmedTop < 0 || entry.trimmedRight < 0 || entry.trimmedBottom < 0)
+				{
+					problems.Add(string.Format(
+						"{0} has a negative trim in left:{1} top:{2} right:{3} bottom:{4}",
+							describeEntry(index), entry.trimmedLeft, entry.trimmedTop,
+							entry.trimmedRight, entry.trimmedBottom
+						));
+				}
+			}
+			if (problems.Count == 0)
+				return;
+
+			int total = problems.Count;
+			if (total > MaxListedProblems)
+			{
+				problems.RemoveRange(MaxListedProblems, total - MaxListedProblems);
+				problems.Add(string.Format("and {0} more", total - MaxListedProblems));
+			}
+			throw new TXAParseExeption(
+				string.Format("Invalid entries in metadata: {0}", string.Join("; ", problems.ToArray())));
+		}
+
+		private string describeEntry(int index)
+		{
+			return string.Format("entry {0} \"{1}\"", index, _entries[index].name);
 		}
 
 		/// <summary>
